AddCSVPaths on the FATSCR log file updater accepts a string and silently does nothing: its try block is empty, so any paths a COM client passes this way are dropped without a trace. Callers that only have a comma-separated list of log locations have no working way to register them for the FATSCR type. The method should split the string into individual paths and add them under the FATSCR data type, just as AddPaths does. Quoted entries containing commas and stray blanks should be handled sensibly. A malformed list should be reported, not ignored.

Today AddCSVPaths is a shell. Its try block is empty and its catch block logs, closes the Error logger and rethrows, but nothing inside can ever throw. Whatever string a client sends, the rules file is left as it was and the call returns normally. The other members of the interface all forward to the RuleFileDataSource. This one only looks as if it does, which is worse than not offering it: a caller gets no sign that its paths went nowhere.

The sibling method AddPaths shows the shape the forwarding should take. It assigns "INSITE FATSCR Log File" to RulesFileDataType right before the call, because the selected type is state the source keeps between calls. Then it hands an object to AddPathsForDataType. That object is most likely an array of path strings coming over COM. So the job for the CSV variant is to turn one string into such an array and then forward it the same way. I build a string[] and pass it as the object, which is probably the shape the source already expects from AddPaths callers.

I want AddCSVPaths to keep going through AddPathsForDataType rather than gain its own path-adding logic. Everything about how paths are stored, validated or de-duplicated stays with the source. The updater only does what is specific to this entry point, which is reading the string. That also keeps the FATSCR type selection in one familiar pattern: select, then forward.

The parsing needs a little more care than a bare string.Split on commas. Log folders on Windows can contain commas, so an entry wrapped in double quotes has to be kept whole. Double quotes cannot appear in a Windows path, so I treat them purely as delimiters: a quote toggles an in-quotes state and is never copied into the entry. Outside quotes, a comma ends an entry, and so do carriage return and line feed. That way a list pasted one path per line also works. I walk the characters with a StringBuilder and finish an entry at each separator.

Each finished entry is trimmed and skipped if it comes out empty. Trimming applies to quoted entries too, because the quotes are gone by the time the entry is finished. I accept that: leading or trailing blanks in a log folder name are not something a caller would mean on purpose, and "a, b" should give "b", not " b". Skipping empties means a trailing comma, doubled commas or a blank line do not turn into an empty path in the rules file.

An unbalanced quote is the one case where I cannot guess what the caller meant. If I quietly treated the rest of the string as one path, a typo could register something like the remainder of the list as a folder name. So when the string ends while still inside quotes, the parser throws an ArgumentException naming the paths parameter. Because that happens inside the existing try block, it goes through the same handling as every other failure here. It is logged under Error, that logger is closed, and the exception is rethrown unchanged to the COM client. This is a new way for AddCSVPaths to fail, and it is the only one the method adds on top of whatever AddPathsForDataType itself may throw.

For a null, empty or separator-only string there is nothing to add. Here I keep the current behaviour exactly: the method returns without touching the source at all. It neither selects the type nor calls AddPathsForDataType with an empty array. A caller that passes an empty string today gets a quiet no-op and still will. This also avoids relying on how the source reacts to an empty collection, which I have not checked.

Two concrete inputs show the difference. With C:\Logs\A, C:\Logs\B the present method does nothing. The new one selects the FATSCR type and forwards the array holding C:\Logs\A and C:\Logs\B, the second trimmed of its leading blank. With "C:\My, Logs", ,D:\X the present method again does nothing. The new one forwards two entries, C:\My, Logs and D:\X: the quoted comma stays inside the first path and the blank middle entry is dropped. With "C:\A, where the quote is never closed, the new method throws ArgumentException through the usual catch.

The parser lives in private static helpers at the end of the class, in their own region after the interface members. One splits the string and one finishes an entry. They do not touch the data source, they are not part of IRuleFileDataTypeUpdater, and being private they cannot collide with any name other code relies on. The class stays COM-visible with the same Guid and the same public surface. Only the behaviour behind AddCSVPaths changes.

The helpers need List<string> and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text. Both are in the standard library. Resetting the builder with Length = 0 keeps to calls available on every framework version the project is likely to target.

The header comment at the top of the file describes what each forwarding method does. AddCSVPaths now forwards too, but only after splitting, and it can skip the call entirely. So I add a sentence there saying that the string is split into separate paths and forwarded like AddPaths, with nothing forwarded when no path remains. I also give AddCSVPaths its own summary describing the accepted format, since a COM client has nowhere else to learn it. The comment about EnableUpload ignoring its flag is untouched; that behaviour is deliberate and not part of this task.

A test should construct the updater on a real RuleFileDataSource, as the existing tests already do, and call AddCSVPaths with a quoted entry, a blank entry and a line break. It should then check that the FATSCR type holds exactly the expected trimmed paths. It should check that an empty string leaves the rules file unchanged, and that an unterminated quote surfaces as ArgumentException.

@@ -4,8 +4,12 @@
  * an error if the rules file lacks it. Each forwarding method re-selects the type before calling
  * the source, because the selection is a property the source keeps between calls. Exceptions are
  * logged under Error, that logger is closed, and the exception is rethrown unchanged.
+ * AddCSVPaths splits its comma-separated string into separate paths and forwards them the same
+ * way as AddPaths; when no path remains after splitting, the source is not called at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torlalor.INSITE.MessageLogger;
 using Torlalor.INSITE.BRIMEZA.FIRSTRuleFileSettings;
 using System.Runtime.InteropServices;
@@ -78,10 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds FATSCR paths given as one comma-separated string. Line breaks outside quotes
+        /// separate entries like commas do. An entry may be wrapped in double quotes so that it
+        /// can contain commas. Every entry is trimmed and empty entries are skipped. An unclosed
+        /// quote raises an ArgumentException.
+        /// </summary>
         public void AddCSVPaths(string paths)
         {
             try
             {
+                string[] splitPaths = SplitCSVPaths(paths);
+                // A null, blank or separator-only string adds nothing, and the source is left
+                // untouched.
+                if (splitPaths.Length == 0)
+                {
+                    return;
+                }
+                _ruleFileDataSource.RulesFileDataType = "INSITE FATSCR Log File";
+                _ruleFileDataSource.AddPathsForDataType(splitPaths);
             }
             catch (Exception ex)
             {
@@ -121,6 +140,61 @@
                 // The code 45001 distinguishes SetToolInstance failures from EnableUpload's 45000.
                 FirstRuleFileManagerTraceLogger.TryLog(LogCategory.ExceptionOther, "45001", ex);
                 throw;
+            }
+        }
+        #endregion
+
+        #region CSV Parsing
+
+        /// <summary>
+        /// Splits a comma-separated list of paths. Double quotes only group characters and are
+        /// never part of a path, since they cannot occur in one.
+        /// </summary>
+        private static string[] SplitCSVPaths(string paths)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(paths))
+            {
+                return result.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in paths)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ',' || c == '\r' || c == '\n'))
+                {
+                    AddCSVEntry(result, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new ArgumentException("Unterminated quote in CSV path list.", "paths");
+            }
+            AddCSVEntry(result, current);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the result as one trimmed entry, skipping it when
+        /// it is empty, and clears the builder for the next entry.
+        /// </summary>
+        private static void AddCSVEntry(List<string> result, StringBuilder current)
+        {
+            string entry = current.ToString().Trim();
+            current.Length = 0;
+            if (entry.Length > 0)
+            {
+                result.Add(entry);
             }
         }
         #endregion
